Opening a saved project from the start page has no handling for a file that cannot be loaded. If reading the file or preparing the project fails, the error escapes the click handler and probably ends the application. The user should instead be told which file failed and why, stay on the start page, and be offered the chance to pick another file straight away.

In `onClickProjektOeffnen`, once the user confirms the OpenFileDialog, the handler fetches the main project from `App` and calls `readProject`, `setMainWindowTitle` and `postInitSubprojects` in turn, then navigates to VsxNeuesProjektPg.xaml. Nothing catches an exception from any of these calls. A damaged file, one written in another format or one that is locked would most likely make `readProject` throw. The exception then leaves a WPF click handler and probably becomes an unhandled dispatcher exception, which closes the program. The dialog's default file-exists check does not help, because the file does exist; it just cannot be read.

I want the three load steps in one small method that returns whether they succeeded and hands back the exception message if not. The click handler then stays focused on the dialog and the navigation. The three calls keep their order, so the title and the subproject post-initialization still work on the freshly read project. I move the existing comment about that order along with the calls, so it stays true. Navigation happens only after a successful load. After a failure, one `MessageBox` names the file and the error and asks Yes/No whether to choose another file. A Yes reopens the same `dlg`, which still holds the last file name and folder, so the user does not have to browse again. I loop over the dialog with a `retry` flag instead of having the click handler call itself, which keeps the flow flat. I also considered just showing an error and returning. Offering another attempt is the more useful option and costs only the loop.

Some edge cases. If the user cancels the dialog, `result` is not true, `retry` stays false, and the handler returns as it does today. If `readProject` throws partway through, the main project may be left partly changed. I can't reset it from here without knowing its internals, so I only avoid moving on with it. The user either loads another file, which replaces it, or stays on the start page. Failures in `setMainWindowTitle` or `postInitSubprojects` are caught the same way, which is intended: the project is not usable for the next page either way. The demo hint still appears once, before the first dialog, and not again on each retry.

For example, suppose the user picks a file that `readProject` cannot parse. Today the exception escapes and the application probably terminates. With the change, a message says the file could not be loaded, gives the exception text, and asks whether to choose another file. Yes shows the dialog again; No leaves the start page open with no navigation. If the user picks a valid file, the result is the same as today: it is read, the title is set, the subprojects are post-initialized, and the page navigates to VsxNeuesProjektPg.xaml.

A test should check that a failing load neither navigates nor throws out of the handler, that answering No ends the loop, and that a successful load still runs the three steps in their current order before navigating.

@@ -60,22 +60,54 @@
             dlg.Filter = VsxSystem.RwnFileDlgInfo.Filter;
 
             //------------------------------------------
-            // Display OpenFileDialog by calling ShowDialog method 
-            bool? result = dlg.ShowDialog();
-            string fileName = "";
+            // Display OpenFileDialog by calling ShowDialog method;
+            // after a failed load the user may choose another file
+            bool retry;
+            do
+            {
+                retry = false;
+                bool? result = dlg.ShowDialog();
+                string fileName = "";
+                string errorText;
 
-            //------------------------------------------
-            // Get the selected file name and file data 
-            if (result == true)
+                //------------------------------------------
+                // Get the selected file name and file data 
+                if (result == true)
+                {
+                    fileName = dlg.FileName;
+                    if (loadProjectFile(fileName, out errorText))
+                    {
+                        NavigationService.Navigate(new Uri("VsxNeuesProjektPg.xaml", UriKind.Relative));
+                    }
+                    else
+                    {
+                        retry = MessageBox.Show("Das Projekt\n" + fileName + "\nkonnte nicht geladen werden:\n" + errorText +
+                                                "\n\nMöchten Sie eine andere Datei auswählen?", dlg.Title,
+                                                MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
+                    }
+                }
+            } while (retry);
+        }
+        //----------------------------------------------------
+        // Projekt aus Datei laden; liefert false und den Fehlertext bei Fehlschlag
+        //----------------------------------------------------
+        private bool loadProjectFile(string fileName, out string errorText)
+        {
+            errorText = "";
+            try
             {
-                fileName = dlg.FileName;  
                 VsxMainProject mainProject = ((App)Application.Current).MainProject;
                 // Called in this order so that the title and the subproject post-initialization
-                // work on the freshly read project, with navigation coming last.
+                // work on the freshly read project; the caller navigates only on success.
                 mainProject.readProject(fileName);
                 mainProject.setMainWindowTitle();
                 mainProject.postInitSubprojects();
-                NavigationService.Navigate(new Uri("VsxNeuesProjektPg.xaml", UriKind.Relative));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorText = ex.Message;
+                return false;
             }
         }
         private void OnLoadedBtnProjOeffnen(object sender, RoutedEventArgs e)
